On a platform that comes without an image popup, an image prompt fails with a null reference instead of appearing. Such a prompt should still reach the player with its title, text and both buttons, so that its app gets promoted there too.

ShowExistingPrompt picks the popup by the prompt's type alone. TEXT_ONLY_TWO_BUTTONS goes to popupWithIcon and TEXT_IMAGE_TWO_BUTTONS goes to popupWithImg, which is dereferenced without asking whether the platform supplies one. The image popup is optional in this program, while the icon popup is taken for granted, so an image prompt on a platform with only the icon popup throws a NullReferenceException. By then the prompt has probably been counted as on screen, so no answer ever releases it and later prompts would be held back as well.

The prompt needs somewhere to go, and the icon popup is the natural place. Its ShowPopup takes the same title, text and ValvitixPromptButtons, and differs only in its first argument: the app id instead of the picture. Merely skipping the call when popupWithImg is null would stop the exception but leave nothing for the player to press, so the prompt would still never be answered. Refusing image prompts earlier would lose the promotion on those platforms altogether.

Take an image prompt with AppId "com.example.puzzle", Icon "puzzle.png" and Title "New puzzle". With an image popup present, popupWithImg.ShowPopup gets "puzzle.png" and the title, today and afterwards. Without one, the present call throws; afterwards popupWithIcon.ShowPopup gets "com.example.puzzle", "New puzzle", the text and the same buttons. A text prompt takes its own case and behaves as before.

The fallback has to pass AppId and not Icon, because that is what the text case already gives this popup. It should find the icon for an image prompt's app, since the icon popup is probably initialised with the apps of all prompts. Two comments say that image prompts belong to the image popup only, so both need to mention the fallback. A test should pin down both cases with fake popups: the image popup is used when present, and the icon popup receives the app id and unchanged buttons when it is absent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The platform's app-icon popup, which shows the text prompts; popupWithImg shows the ones
-    /// with an image.
+    /// with an image. On a platform without an image popup this one shows those too, with the
+    /// app's icon in place of the image.
     /// </summary>
     IPopupWithIcon popupWithIcon;
 
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// A text prompt shows in the icon popup, an image prompt in the image popup; the native
-    /// dialog's buttons are OK and No.
+    /// A text prompt shows in the icon popup, an image prompt in the image popup, or in the icon
+    /// popup when the platform has no image popup; the native dialog's buttons are OK and No.
     /// </summary>
     private void ShowExistingPrompt()
     {
@@ -80,7 +81,15 @@
                 this.popupWithIcon.ShowPopup(actualPrompt.AppId, actualPrompt.Title, actualPrompt.Text, ValvitixPromptButtons);
                 break;
             case ValvitixPromptType.TEXT_IMAGE_TWO_BUTTONS:
-                this.popupWithImg.ShowPopup(actualPrompt.Icon, actualPrompt.Title, actualPrompt.Text, ValvitixPromptButtons);
+                if (this.popupWithImg != null)
+                {
+                    this.popupWithImg.ShowPopup(actualPrompt.Icon, actualPrompt.Title, actualPrompt.Text, ValvitixPromptButtons);
+                }
+                else
+                {
+                    // the icon popup finds its picture by the app id
+                    this.popupWithIcon.ShowPopup(actualPrompt.AppId, actualPrompt.Title, actualPrompt.Text, ValvitixPromptButtons);
+                }
                 break;
         }
     }
